The browser tests only follow the paths where the user agrees: the catalog dialog answered OK, the delete confirmation answered OK, options saved with OK, and a PIN change entered the same way twice. Nothing checks that backing out leaves the tree and the database alone. A cancelled New or Edit, a declined delete, options closed without OK, and a mismatched PIN change while a PIN is stored all go untested. The refused drags also check only the nodes, not the rows. These cases need tests, because a regression in any of them would silently change a user's catalog or settings.

The test class drives FormHome, FormCatalog, FormOptions and FormPIN through their private members, and it queues dialog answers before each click. Every FormCatalog answer in the class sets DialogResult.OK. Every delete confirmation is answered with OK. The only test that saves options ends with labelOK. So the suite says a lot about what happens when the user says yes, and nothing about what the handlers do when the user says no. Those paths matter in a content browser that writes straight to F_Genre and to the settings table. A handler that forgets to check the dialog result would add a row, rename a category or delete one behind the user's back, and no current test would catch it.

The first gap is the New button. In NewEditAndDeleteACategoryThroughFormCatalog, Content is selected, FormCatalog is answered with "Films", "oll://mediaguide/?c=1" and icon "7", and the test expects a node and a cnn row. I want the same setup with DialogResult.Cancel. The number of Content's children should not change, Node(home, "Films") should be null, and after the run no F_Genre row named Films should exist. Taking the filled-in values from the OK case makes the point clearer: the form holds real data, and only the result decides whether it is stored. I also check that the selection is still Content, since a cancelled New that added a node would probably have moved the selection to it.

The second gap is Edit. I create a category "Films" with the link "?c=1" through NewCategory. In the FormCatalog answer I first assert that the form was filled with "Films", then set the name to "Movies Now" and the password flag to 1, and answer Cancel. The node text should still be "Films" and no "Movies Now" node should appear. After the run there is one Films row, no Movies Now row, and the cnn value for that id is unchanged. I do not assume how saveToDBF stores a bare "?c=1". Instead I read cnn before the form opens and compare it with the value afterwards, so the test does not depend on how the link is normalised.

The third gap is delete. The existing test answers the confirmation with OK and expects both the node and the row to go. I add a leaf category "Keep", select it, answer the message with Cancel, and click labelPlayerDelete. The node must still be found and still belong to the tree view, and GenreRows("Keep") must stay at 1. OK is the answer that confirms the delete, so Cancel is the natural way to decline it.

Several of these checks count rows by name, and the existing test already inlines "SELECT COUNT(*) FROM F_Genre WHERE Name='Movies Now'". I add a small helper, GenreRows, that returns that count as a long. TestData.Scalar already compares equal to 0L and 1L elsewhere in the class, so casting its result to long is safe. The existing zero-count assertion in the New/Edit/Delete test switches to the helper with the same expected value, so no check gets weaker. I also add a count of one right after Films is created, which pins down that New adds exactly one row, not two.

The drag test already refuses two moves: the root, and a node dropped into its own subtree. It also drops plain text onto Target. For the text drop, the only current assertion is the comment, because nothing is checked after the call. I capture Target's child count and Content's child count before Drop and compare them afterwards. After the first drag, Target holds exactly Moved, so underTarget is 1 before and should be 1 after. If the handler took the string for a node, the count would become 2, or the call would throw. I also assert that Moved is still Target's first child.

For the refused root drag, the test checks the message, that no drag operation starts, and that Target stays in the tree. I add that the root is still "Content" and that its child count matches the value taken before the text drop. Nothing under the root should shift when a drag is refused before it starts.

The own-subtree refusal is checked only on the node objects. The rows tell the more lasting story, because the moved row's FK_Type is what the next start reads. The current setup builds Child and Grand inline as NewCategory("Grand", "", NewCategory("Child", "", moved, 0), 0), which throws away both ids. I split this into two locals so that the rows can be checked after Ui.Run. I name them childId and grandId because the lambda already declares a TreeNode called grand. After the run, Child's FK_Type must still be moved and Grand's must still be childId. If the refused drop had written to the database, Moved would point at Grand, so I also assert that exactly one Moved row exists.

Options are the next gap. OptionsAreSavedAndLoadedBack proves that labelOK stores everything. I want the opposite: open FormOptions, tick checkBoxWebExternal, set textBoxFiltres to "*.mp3", and close the form without labelOK. I leave comboBoxIdioma alone. Index 2 reads back as Rumania, which the language test treats as the default, so changing it would prove nothing. After the run, OpenWebInNewWindows must not be "1". I assert NotEqual rather than Equal("") because a fresh workspace might hold a stored "0". Then I reset Contants.APP_CONFY_FILTRES to an empty string and call loadAllSetting. The filter must come back as the full default list, the same string the first test expects on a fresh start. If closing the form had saved "*.mp3", that value would be loaded instead.

The PIN change has a similar hole. ChangingThePinNeedsTheSameEntryTwice starts with no PIN stored and shows that "1111" followed by "2222" leaves the setting empty. An empty result cannot tell "nothing was written" apart from "an empty string was written". So I add a case that stores "1234" first and answers the change with "5555" and "6666". Under the current code the message "Invalid PIN" is expected, and afterwards the setting must still read "1234". A handler that saved the first entry or cleared the value would fail here. The existing test would not catch that.

The mini bar toggle is also a round trip. The test asserts that the first click hides labelPlayerNew, then checks only height and TopMost after the second click. I add that labelPlayerNew is visible again and update the comment, so the toggle is shown to restore everything it hid, not just the size.

I keep each new case as its own Fact, next to the test whose positive path it mirrors. A failure then names the exact path that broke. Each test starts from TestData.NewWorkspace, so the counts of 0 and 1 are absolute and do not depend on the order of the tests. I call nothing the class does not already use: Ui.Answer, Ui.AnswerMessage, Ui.TakeShown, Reflect.Get, Reflect.Click, Reflect.Set and the existing Drop and MouseDrag helpers, plus TestData.Scalar, ClassWORKSetting and ClassMain.loadAllSetting. The only new framework call is Form.Close.

I do not add a cancelled PIN dialog on a blocked category. Whether a cancel shows a message is not pinned down anywhere in the suite, and an unanswered message would make that test depend on the harness rather than on the form. The cases I do add all use answers whose meaning the existing tests already establish.

@@ -57,6 +57,15 @@
 		private static int NewCategory(string name, string link, int parent, int block)
 		{
 			return ClassWORKGenre.saveToDBF(0, name, link, "3", parent.ToString(), block, true);
+		}
+
+		/// <summary>
+		/// Rows of F_Genre with that name, whatever their parent; the cancel and decline cases
+		/// below expect the count to stay as it was.
+		/// </summary>
+		private static long GenreRows(string name)
+		{
+			return (long)TestData.Scalar("SELECT COUNT(*) FROM F_Genre WHERE Name='" + name + "'");
 		}
 
 		[Fact]
@@ -146,6 +155,26 @@
 		}
 
 		[Fact]
+		public void CancellingTheNewDialogAddsNoCategory()
+		{
+			Ui.Run(() =>
+			{
+				FormHome home = OpenHome();
+				TreeNode content = Node(home, "Content");
+				int children = content.Nodes.Count;
+				Select(home, content);
+				// The form is filled in as in the OK case, but Cancel is expected to drop it: no
+				// node under Content, the selection unchanged and no row.
+				Ui.Answer<FormCatalog>(f => { f.user_Name = "Films"; f.user_Folder = "oll://mediaguide/?c=1"; f.user_Icon = "7"; f.DialogResult = DialogResult.Cancel; });
+				Reflect.Click(home, "labelPlayerNew");
+				Assert.Equal(children, content.Nodes.Count);
+				Assert.Null(Node(home, "Films"));
+				Assert.Same(content, Reflect.Get<TreeView>(home, "treeViewExplorer").SelectedNode);
+			});
+			Assert.Equal(0L, GenreRows("Films"));
+		}
+
+		[Fact]
 		public void NewEditAndDeleteACategoryThroughFormCatalog()
 		{
 			Ui.Run(() =>
@@ -157,6 +186,7 @@
 				TreeNode films = Node(home, "Films");
 				Assert.Equal(7, films.ImageIndex);
 				Assert.Equal(Contants.APP_ONLINE_MEDIAGUIDE + "?c=1", TestData.Scalar("SELECT cnn FROM F_Genre WHERE Name='Films' AND FK_Type=0"));
+				Assert.Equal(1L, GenreRows("Films"));
 
 				Select(home, films);
 				Ui.Answer<FormCatalog>(f => { Assert.Equal("Films", f.user_Name); Assert.Equal("oll://mediaguide/?c=1", f.user_Folder.Replace(Contants.APP_ONLINE_MEDIAGUIDE, "oll://mediaguide/")); f.user_Name = "Movies Now"; f.user_Password = 1; f.DialogResult = DialogResult.OK; });
@@ -169,8 +199,48 @@
 				Ui.AnswerMessage(DialogResult.OK);
 				Reflect.Click(home, "labelPlayerDelete");
 				Assert.Null(Node(home, "Movies Now"));
-				Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM F_Genre WHERE Name='Movies Now'"));
-			});
+				Assert.Equal(0L, GenreRows("Movies Now"));
+			});
+		}
+
+		[Fact]
+		public void CancellingTheEditDialogKeepsNameAndRow()
+		{
+			int id = NewCategory("Films", "?c=1", 0, 0);
+			// The link is read back before the form opens, so the check does not depend on how
+			// saveToDBF stores it.
+			object link = TestData.Scalar("SELECT cnn FROM F_Genre WHERE ID=" + id);
+			Ui.Run(() =>
+			{
+				FormHome home = OpenHome();
+				TreeNode films = Node(home, "Films");
+				Select(home, films);
+				Ui.Answer<FormCatalog>(f => { Assert.Equal("Films", f.user_Name); f.user_Name = "Movies Now"; f.user_Password = 1; f.DialogResult = DialogResult.Cancel; });
+				Reflect.Click(home, "labelPlayerEdit");
+				Assert.Equal("Films", films.Text);
+				Assert.Null(Node(home, "Movies Now"));
+			});
+			Assert.Equal(1L, GenreRows("Films"));
+			Assert.Equal(0L, GenreRows("Movies Now"));
+			Assert.Equal(link, TestData.Scalar("SELECT cnn FROM F_Genre WHERE ID=" + id));
+		}
+
+		[Fact]
+		public void DecliningTheDeleteConfirmationKeepsNodeAndRow()
+		{
+			NewCategory("Keep", "", 0, 0);
+			Ui.Run(() =>
+			{
+				FormHome home = OpenHome();
+				Select(home, Node(home, "Keep"));
+				// OK confirms the delete, so Cancel is expected to leave both the node and the row.
+				Ui.AnswerMessage(DialogResult.Cancel);
+				Reflect.Click(home, "labelPlayerDelete");
+				TreeNode keep = Node(home, "Keep");
+				Assert.NotNull(keep);
+				Assert.Same(Reflect.Get<TreeView>(home, "treeViewExplorer"), keep.TreeView);
+			});
+			Assert.Equal(1L, GenreRows("Keep"));
 		}
 
 		[Fact]
@@ -240,7 +310,8 @@
 			int target = NewCategory("Target", "", 0, 0);
 			// Moved has a child, Child, which has its own child, Grand; these serve the drop into
 			// its own subtree below.
-			NewCategory("Grand", "", NewCategory("Child", "", moved, 0), 0);
+			int childId = NewCategory("Child", "", moved, 0);
+			int grandId = NewCategory("Grand", "", childId, 0);
 			Ui.Run(() =>
 			{
 				FormHome home = OpenHome();
@@ -253,8 +324,14 @@
 				Assert.Equal("Moved", onto.Nodes[0].Text);
 				Assert.Null(dragged.TreeView);
 
-				// text dropped from outside the tree after that drag is not taken for a node
+				// text dropped from outside the tree after that drag is not taken for a node: the
+				// children of Target and of the root stay as they were
+				int underTarget = onto.Nodes.Count;
+				int underRoot = tree.Nodes[0].Nodes.Count;
 				Drop(home, tree, "some text", onto);
+				Assert.Equal(underTarget, onto.Nodes.Count);
+				Assert.Equal(underRoot, tree.Nodes[0].Nodes.Count);
+				Assert.Equal("Moved", onto.Nodes[0].Text);
 
 				// the root is not dragged at all
 				int drags = 0;
@@ -265,6 +342,8 @@
 				Assert.Contains(Ui.TakeShown(), s => s.Contains("Moving of root nodes is not allowed"));
 				Assert.Equal(0, drags);
 				Assert.Same(tree, onto.TreeView);
+				Assert.Equal("Content", tree.Nodes[0].Text);
+				Assert.Equal(underRoot, tree.Nodes[0].Nodes.Count);
 
 				// nor is a node dropped into its own subtree
 				TreeNode movedNow = onto.Nodes[0];
@@ -283,6 +362,11 @@
 			// A category's parent is kept in FK_Type, so the moved row's FK_Type is expected to be
 			// Target's id.
 			Assert.Equal((long)target, TestData.Scalar("SELECT FK_Type FROM F_Genre WHERE ID=" + moved));
+			// The refused drop onto Grand changes no row: Child stays under Moved, Grand under
+			// Child, and Moved is still a single row.
+			Assert.Equal((long)moved, TestData.Scalar("SELECT FK_Type FROM F_Genre WHERE ID=" + childId));
+			Assert.Equal((long)childId, TestData.Scalar("SELECT FK_Type FROM F_Genre WHERE ID=" + grandId));
+			Assert.Equal(1L, GenreRows("Moved"));
 		}
 
 		[Fact]
@@ -294,13 +378,14 @@
 				FormHome home = OpenHome();
 				Reflect.Click(home, "labelTitleMenu_miniPlayer");
 				// The mini bar shrinks the form to 40 pixels and keeps it on top; a second click
-				// restores 680 and turns TopMost off.
+				// restores 680, turns TopMost off and shows the buttons again.
 				Assert.Equal(40, home.Height);
 				Assert.True(home.TopMost);
 				Assert.False(Reflect.Get<Label>(home, "labelPlayerNew").Visible);
 				Reflect.Click(home, "labelTitleMenu_miniPlayer");
 				Assert.Equal(680, home.Height);
 				Assert.False(home.TopMost);
+				Assert.True(Reflect.Get<Label>(home, "labelPlayerNew").Visible);
 
 				Reflect.Get<MenuItem>(home, "menuItemAbout").PerformClick();
 				Assert.Contains(Ui.TakeShown(), s => s.StartsWith("FormAbout:") && s.Contains("ONLINE TV") && s.Contains(Contants.APP_EMAIL));
@@ -351,6 +436,26 @@
 		}
 
 		[Fact]
+		public void OptionsClosedWithoutOkAreNotSaved()
+		{
+			Ui.Run(() =>
+			{
+				FormOptions o = new FormOptions();
+				o.Show();
+				// The values are changed but labelOK is never clicked, so closing the form is
+				// expected to store none of them.
+				Reflect.Get<CheckBox>(o, "checkBoxWebExternal").Checked = true;
+				Reflect.Get<TextBox>(o, "textBoxFiltres").Text = "*.mp3";
+				o.Close();
+			});
+			Assert.NotEqual("1", ClassWORKSetting.getSetting("OpenWebInNewWindows", ""));
+			// The filter is reset first, so the default can only come back from storage.
+			Contants.APP_CONFY_FILTRES = "";
+			ClassMain.loadAllSetting();
+			Assert.Equal("*.asf;*.wma;*.wmv;*.avi;*.wav;*.mpeg;*.mp3;*.wax;*.wvx;*.mpg;*.jpg", Contants.APP_CONFY_FILTRES);
+		}
+
+		[Fact]
 		public void ChangingThePinNeedsTheSameEntryTwice()
 		{
 			Ui.Run(() =>
@@ -368,6 +473,25 @@
 		}
 
 		[Fact]
+		public void AMismatchedPinChangeKeepsTheStoredPin()
+		{
+			// With a PIN already stored, two different entries must leave that PIN, not clear it
+			// or store either entry.
+			ClassWORKSetting.saveSetting("PIN", "1234");
+			Ui.Run(() =>
+			{
+				FormOptions o = new FormOptions();
+				o.Show();
+				Ui.Answer<FormPIN>(p => { p.USER_PinEntered = "5555"; p.DialogResult = DialogResult.OK; });
+				Ui.Answer<FormPIN>(p => { p.USER_PinEntered = "6666"; p.DialogResult = DialogResult.OK; });
+				Ui.AnswerMessage(DialogResult.OK);
+				Reflect.Click(o, "labelChangePin");
+				Assert.Contains(Ui.TakeShown(), s => s.Contains("Invalid PIN"));
+			});
+			Assert.Equal("1234", ClassWORKSetting.getSetting("PIN", ""));
+		}
+
+		[Fact]
 		public void AFailureInsideAHandlerShowsFormErrorWithItsMessage()
 		{
 			Ui.Run(() =>
